A process-order line built from an order line with no process item type silently gets type 0, indistinguishable from a real 0. Callers should be able to choose which type such a line receives when they build it. Existing callers must see no difference.

The constructor that takes an OrderLineModel casts ProcessItemTypeId with a fallback of 0, so a missing id and an explicit 0 both end up as enum value 0. GetOrderLineModel then casts that value back to int?, which always carries a value, so the 0 is written out as though someone had picked it. The choice of 0 is fixed inside the constructor, and a caller who knows the right type for untyped lines has to inspect the source model and overwrite ProcessItemType afterwards.

I want the caller to state that type at construction, so I add a second constructor taking it as an argument and let the existing one delegate with the enum's default, which is 0. Making ProcessItemType nullable would keep the missing state, but it changes the type of a public property that other code probably reads, and probably the serialized shape too. An optional parameter on the existing constructor would keep source compatible but change its compiled signature, so an overload is safer. ProcessOrderModel.CreateLine builds its lines through the one-argument form and keeps getting what it gets today.

Only a null id may trigger the caller's type. With a null id, the present code gives (ProcessItemTypeEnum)0 and sends 0 back; with (ProcessItemTypeEnum)2 passed in, the line holds 2 and GetOrderLineModel returns 2. With an id of 3, both forms give (ProcessItemTypeEnum)3, since I keep the unchecked cast for ids that are present. An explicit 0 stays 0 even when another type is supplied, because it is a value and not an absence.

The comment in GetOrderLineModel says a null type id comes back as 0, which is no longer the whole truth, so it needs to mention the chosen type. Tests should pin down null, 0 and 3 through both constructors, plus the id that GetOrderLineModel returns for the null case.

@@ -27,15 +27,23 @@
         }
 
         public ProcessOrderLineModel(OrderLineModel model)
+            : this(model, default(ProcessItemTypeEnum))
+        {
+        }
+
+        // typeWhenMissing is used only when the model has no ProcessItemTypeId; an explicit 0 is kept.
+        public ProcessOrderLineModel(OrderLineModel model, ProcessItemTypeEnum typeWhenMissing)
             : base(model)
         {
             FromLocationId = model.FromLocationId;
             FromContainerId = model.FromContainerId;
             ToLocationId = model.ToLocationId;
             ToContainerId = model.ToContainerId;
-            // A null ProcessItemTypeId becomes enum value 0. Any other int is cast as is, so 3
+            // A null ProcessItemTypeId becomes typeWhenMissing. Any other int is cast as is, so 3
             // gives (ProcessItemTypeEnum)3 even if no member has that value.
-            ProcessItemType = (ProcessItemTypeEnum)(model.ProcessItemTypeId ?? 0);
+            ProcessItemType = model.ProcessItemTypeId.HasValue
+                ? (ProcessItemTypeEnum)model.ProcessItemTypeId.Value
+                : typeWhenMissing;
             ItemPrice = model.ItemPrice;
             TotalLineCost = model.TotalLineCost;
             KitOrderLineId = model.KitOrderLineId;
@@ -47,7 +55,7 @@
         public override OrderLineModel GetOrderLineModel()
         {
             // The cast back to int? always yields a value, so a line that arrived with a null type
-            // id comes back with 0.
+            // id comes back with 0, or with the type that the constructor was given for that case.
             var orderLineModel = new OrderLineModel(this) { FromLocationId = FromLocationId, FromContainerId = FromContainerId, ToLocationId = ToLocationId, ToContainerId = ToContainerId, ProcessItemTypeId = (int?)ProcessItemType, ItemPrice = ItemPrice, TotalLineCost = TotalLineCost, KitOrderLineId = KitOrderLineId, GroupCode = GroupCode, OrderLineId = OrderLineId, OrderId = OrderId };
             return orderLineModel;
         }
